The numeric parameter view mishandles Parameters whose type code is Single or Byte. A Single is treated as an integer in the text box, and typing anything into either kind replaces the stored value with null. The same loss happens for codes that are not numbers at all, such as String.

Single and Byte Parameters should be editable like the other numeric ones: Single as a floating number, Byte as an integer, each keeping its own type. Where a type code cannot be edited as a number, the box should still show the value but not accept changes, so nobody wipes a value by typing.

The view relies on two mappings keyed on the Parameter's type code. NumberTypeConverter decides whether the numeric text box works in Integer or Float mode, and StringToBoxedNumber turns the typed text back into a boxed number. Both leave out Single and Byte. In the first, the comment says outright that only Double and Decimal become Float and that Single, Byte and String come out as Integer. In the second, the summary says that null is returned for any other code and names Single as the example.

The null is the serious part. StringToBoxedNumber starts with returnValue as null and parsed as true, and a code with no case in the switch changes neither. The final line returns returnValue whenever parsed is true, so the null goes back to the binding as though it were a good result. UnsetValue, which keeps the old value, is only returned when a parse has actually failed. Since the binding writes on every keystroke, a single typed character is enough to lose the value.

Take a Parameter with code Single and a value of 1.5. Today the box is put into Integer mode, which is already wrong for it, and changing the text to "2" makes ConvertBack return null rather than a float. With the new case, the mode is Float and the text "2" gives a boxed float 2. The text "2.5" gives a boxed float 2.5 in a culture that uses a point as the decimal separator. The value therefore remains a Single instead of vanishing.

Byte goes wrong in a slightly different way. Integer mode is right for it, so the box looks correct, yet the text "7" still produces null. After the change "7" gives a boxed byte 7. The text "300" fails Byte.TryParse, so it falls into the existing UnsetValue path and the old value is kept, just as the comment describes for UInt16 with "-5". I list Byte explicitly among the integer codes in NumberTypeConverter even though the default would give the same answer, because it is now a code the view supports on purpose.

The two new parse cases follow the shape of their neighbours: a local of the exact type, a TryParse using the current culture, and the boxed local assigned to returnValue. Keeping that shape matters more than shortening it, because the boxed type is the whole point. If I parsed a Single as a double and boxed that, the Parameter would silently change type on the first edit. An empty box needs no extra work either: TryParse leaves 0 in the local, and the whitespace check on the return line passes that 0 on, as a byte or a float.

That still leaves codes such as String, for which no numeric parse makes sense. The view would go on writing null for them. I could make StringToBoxedNumber return UnsetValue in that case, and the stored value would then survive. The box would still accept typing that goes nowhere, though, and the text would stop matching the Parameter. Making the box read-only is more honest: the value is displayed, and the user can tell straight away that it is not to be changed here.

There is a second reason to leave the null result alone. AgilityAddInView also creates a NumberToStringConverter, probably this one, and I do not know whether it depends on null for a code outside the switch. VantageAddInView has its own private converter of the same name, so it is not affected. Handling the unsupported codes in the view confines that behaviour to the place where the loss occurs. What other users of the converter will notice is that Single and Byte now give a number where they used to give null, and that is what is wanted.

To decide on read-only, the view has to know which codes the converter can parse. I put that question on NumberToStringConverter itself as a small static method, CanParse, rather than listing the codes in the view. It does repeat the set of codes in the parse switch, so its summary says that the two have to stay in step. Inferring it from a trial call that returns null would avoid the repetition, but it would rest on a side effect of how returnValue is initialised, and I prefer an explicit answer. It is internal, since only this view needs it.

The flag has to be assigned for each Parameter, not just switched on when a code is unsupported. This code sets the number type again every time a Parameter arrives, so one view may show a String Parameter first and an Int32 Parameter afterwards. If IsReadOnly were only ever set to true, the second Parameter would be locked for no reason. Assigning the negated result of CanParse each time covers both directions. It does mean that any IsReadOnly value given to the box in markup is overridden, so that is worth checking, though I think it unlikely that one is set.

One limit remains for Single. A float is displayed through its ordinary string form, so a value with more digits than that form shows is rounded once the user edits it. Double probably has the same trait already, and altering the displayed text would affect every type, so I leave it out of this work.

Several comments would become false and have to move with the code. The mapping comment in NumberTypeConverter must count Single among the Float codes and stop listing Byte as a leftover. The StringToBoxedNumber summary needs another example of a code that gives null, and String serves well. The worked cases gain one for Byte and one for Single, and the header describes when the box is read-only.

Tests should pin the converter results by type as well as by value: "7" with Byte gives a byte, "2" with Single gives a float, "300" with Byte gives UnsetValue, and an empty string gives a zero of the matching type. NumberTypeConverter should give Float for Single and Integer for Byte. ConvertBack with String should still give null. For the view, one test should change DataContext from a String Parameter to an Int32 one and check that the box goes from read-only back to editable.

@@ -4,7 +4,8 @@
  * integer or floating number type for the numeric text box service. It then rebinds the text to
  * Value through NumberToStringConverter, passing the TypeCode as the converter parameter. The
  * converter boxes parsed text as the exact CLR type for that code, so two-way edits keep the
- * stored value's type.
+ * stored value's type. For a type code that the converter cannot parse, such as String, the text
+ * box is read-only, because an edit there would replace the stored value with null.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,11 @@
 
                     NumericTextBoxService.SetNumberTypeProperty(Value, numberType);
 
+                    // ConvertBack returns null for a code it cannot parse, and the binding below
+                    // would store that null on the first keystroke. The flag is assigned for every
+                    // Parameter, so a reused view becomes editable again when the code allows it.
+                    Value.IsReadOnly = !NumberToStringConverter.CanParse(parameter.TypeCode);
+
                     // PropertyChanged writes on every keystroke. Text that does not parse is
                     // not stored, so typing "1a" keeps the value; an empty box stores 0.
                     var binding = new Binding("Value")
@@ -89,10 +95,11 @@
             var returnValue = NumberType.Integer;
 
             TypeCode typeCode = (TypeCode)value;
-            // Only Double and Decimal map to Float. Every other code, including Single, Byte and
-            // String, gives Integer, the same as the initial value.
+            // Single, Double and Decimal map to Float. Every other code, including String, gives
+            // Integer, the same as the initial value.
             switch(typeCode)
             {
+                case TypeCode.Byte:
                 case TypeCode.Int16:
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
@@ -103,6 +110,7 @@
                     returnValue = NumberType.Integer;
                 }
                 break;
+                case TypeCode.Single:
                 case TypeCode.Double:
                 case TypeCode.Decimal:
                 {
@@ -133,8 +141,32 @@
     public class NumberToStringConverter : IValueConverter
     {
         /// <summary>
+        /// Tells whether ConvertBack can turn text into a number for the type code. The codes
+        /// listed here must stay in step with the switch in StringToBoxedNumber.
+        /// </summary>
+        internal static bool CanParse(TypeCode numberType)
+        {
+            switch (numberType)
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a number boxed as the exact CLR type for the type code, so the Parameter keeps
-        /// its numeric type. Returns null for any other code, for example Single. Text that does
+        /// its numeric type. Returns null for any other code, for example String. Text that does
         /// not parse gives DependencyProperty.UnsetValue, so the stored value is kept; an empty
         /// box gives 0.
         /// </summary>
@@ -146,6 +178,13 @@
             bool parsed = true;
             switch (numberType)
             {
+                case TypeCode.Byte:
+                    {
+                        byte converted = 0;
+                        parsed = Byte.TryParse(numberAsString, out converted);
+                        returnValue = converted;
+                    }
+                    break;
                 case TypeCode.Int16:
                     {
                         short converted = 0;
@@ -189,6 +228,13 @@
                         returnValue = converted;
                     }
                     break;
+                case TypeCode.Single:
+                    {
+                        float converted = 0;
+                        parsed = float.TryParse(numberAsString, out converted);
+                        returnValue = converted;
+                    }
+                    break;
                 case TypeCode.Double:
                     {
                         double converted = 0;
@@ -207,7 +253,8 @@
             // Worked cases: UInt16 with "-5" fails TryParse, so UnsetValue is returned and the
             // binding keeps the old value. Int32 with "  " also fails, but the whitespace check
             // returns the 0 that TryParse left in converted. Int64 with "42" returns a boxed long
-            // 42.
+            // 42. Byte with "300" is out of range, so it gives UnsetValue as well. Single with "2"
+            // returns a boxed float 2.
             return parsed || string.IsNullOrWhiteSpace(numberAsString) ? returnValue : DependencyProperty.UnsetValue;
         }
 
